GetBankByPK does not report database failures the way DataQuery promises. DataQuery wraps its errors in the "取得銀行帳戶基本資料發生問題(Interface)" message, but rows are only read when GetBankByPK calls FirstOrDefault, outside that try block. A failed read therefore reaches callers as a raw provider exception. Failed bank lookups should carry the same wrapped message whether the query fails while it is built or while rows are read.

DataQuery builds an IQueryable<Bank> inside a try block. If building fails, for example because GetData rejects the predicate, the exception is rethrown as a plain Exception whose message starts with "取得銀行帳戶基本資料發生問題(Interface)\r\n". The returned query is deferred, and the comment in DataQuery says so. Nothing touches the database until someone enumerates. GetBankByPK is the only place in this file that enumerates, with DataQuery(value,_qry).FirstOrDefault(), and that call has no handler. A failure while the row is read or trimmed therefore escapes with its original type and message, with no bank context. Callers that catch the wrapped message and show it get something different depending on when the failure happened.

I could materialise inside DataQuery, for instance with ToList().AsQueryable(), so its own catch sees every error. That changes what DataQuery is for. Every caller, including whatever composes further ordering or filtering on the returned IQueryable, would load the whole matching set into memory first. The deferred shape is deliberate and documented. So the fix belongs where enumeration happens. GetBankByPK keeps the DataQuery call outside any new handler, so a failure that DataQuery has already wrapped is not wrapped twice. Only the FirstOrDefault call goes into a try/catch that rethrows with the same text DataQuery uses. I reuse the literal rather than adding a shared constant. That keeps the change local, and the class is partial, so any new member name would have to stay clear of sibling files.

The comment in DataQuery about deferred errors is still true for outside callers, who enumerate on their own. It should also say that GetBankByPK handles its own enumeration, so a later reader does not think the gap is still open there. The comment above FirstOrDefault moves into the try block unchanged.

Take a lookup where the connection fails during FirstOrDefault with a SqlException whose message is M. Today the caller receives that SqlException with message M. Afterwards it receives an Exception whose message is "取得銀行帳戶基本資料發生問題(Interface)\r\n" followed by M. That shift in type and message is the one difference callers will notice, and it is the one the task asks for. A lookup with keys that match no row still returns null, because FirstOrDefault returns null without throwing. A lookup that finds a row still returns the same trimmed Bank object. When DataQuery itself throws, the caller still gets exactly one layer of the wrapped message, because that call stays outside the new try.

A test should fake a query whose enumeration throws and check that GetBankByPK throws an Exception with the wrapped prefix and the inner text appended. A second test should check that a build-time failure is not wrapped twice. A third should check that a missing key pair still yields null.

@@ -37,7 +37,8 @@
                     elist = BankEntity.GetData(qry, qryobj.getVaues());// 複雜的DynamicQuery(含LINQ的ORDER BY)
 
                 // The query is deferred, so errors raised while rows are read or projected surface
-                // when the caller enumerates, outside this try block.
+                // when the caller enumerates, outside this try block. GetBankByPK enumerates here
+                // and wraps such errors with the same message itself; other callers must do so too.
                 rlist = from obj in elist
                         select new Bank()
                         {
@@ -81,8 +82,19 @@
             _qry.addCondition<string>(p => p.Bank_No, Compare.Equal, bank_no);
             _qry.addAnd();
             _qry.addCondition<string>(p => p.Bank_Id, Compare.Equal, bank_id);
-            // FirstOrDefault是LINQ type : Bank，回傳type是Bank物件
-            return DataQuery(value,_qry).FirstOrDefault();
+            // DataQuery wraps errors raised while the query is built; rows are only read here, so
+            // errors from reading them (for example a SqlException) are given the same message.
+            // The DataQuery call stays outside the try so its own errors are not wrapped twice.
+            IQueryable<Bank> rlist = DataQuery(value, _qry);
+            try
+            {
+                // FirstOrDefault是LINQ type : Bank，回傳type是Bank物件
+                return rlist.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("取得銀行帳戶基本資料發生問題(Interface)\r\n" + ex.Message);
+            }
         }
 
         /// <summary>
